Durations passed to FormatDurationValue show a sign only when they are negative, so a gap or delta of plus 65 seconds looks the same as a plain duration. Putting a "+" in front of the format string does not help: the time span formatter rejects it and the text falls back to the default layout. Let a format string start with "+" to ask for an explicit plus on values above zero. It should work for time span formats and for named ones such as LapTime. Zero gets no sign, negatives show no plus, and format strings without the prefix, or only "+", behave as today.

FormatDurationValue already treats the sign as its own concern, but only in one direction. When the value is below zero and the format string is longer than one character, it puts a minus in front of the text, because custom TimeSpan formats drop the sign. Nothing comparable exists for positive values, so a display of gaps or deltas cannot tell "65 seconds behind" from "65 seconds long" without the caller adding the plus itself.

The obvious thing to try is a format such as +mm\:ss. An unescaped plus is not valid in a custom TimeSpan format, so ToString throws, the catch block swallows it, and the result is the default text. For 65 that gives 00:01:05, which has neither the plus nor the requested layout. For -65 it gives -00:01:05. The named formats fare no better: ConvertSpecialFormats compares the whole string with "LapTime", so "+LapTime" does not match and ends in the same fallback.

Escaping the plus is no real way out either. With \+mm\:ss, 65 comes out as +01:05, which looks right, but the literal is printed for every value: zero becomes +00:00, and -65 becomes -+01:05 because the minus is put in front of it. Literals in the format cannot depend on the sign, so the decision has to be made here, where the value is known. Escaped strings start with a backslash, so they keep their present output.

I considered a boolean parameter or another overload. Format strings probably come from bindings or settings in many places, and a separate argument would have to be carried alongside each of them. A further named format next to LapTime would cover just one layout and would call for a twin of every other name. A leading "+" combines with all of them, and today it only ever leads to the fallback text, so giving it a meaning disturbs no format that currently does its job.

The prefix has to come off before anything else reads the format string. ConvertSpecialFormats then receives plain LapTime and matches it, and the TimeSpan formatter receives a string it accepts. It also matters for the minus check, which looks at the length of the format. With +c and -65, the remaining format is the single character c, whose output already contains the minus, so the result is -00:01:05. If the length were still measured with the prefix included, a second minus would appear.

The plus itself is chosen once, from the value being greater than zero, and is put in front of each of the positive results: the named format, the normal TimeSpan text and the fallback in the catch block. With +mm\:ss, 65 now gives +01:05, -65 gives -01:05 and 0 gives 00:00. Including the fallback means that a prefixed but otherwise invalid format still shows the sign that was asked for; for 65 it reads +00:01:05 where it used to read 00:01:05. A second plus in the prefix is not stripped, so it ends in that same fallback with a single sign.

A lone "+" has no format behind it. Stripping it would leave an empty string, so I only accept the prefix when something follows, and "+" by itself keeps giving the default text without a sign. A missing value still returns an empty string before the prefix is considered. A small positive value can round to zero in the chosen layout and still show a plus, for instance 0.004 with +ss\.ff giving +00.00; that mirrors how small negatives already get their minus, so I leave it.

Tests should pin down 65, 0 and -65 with +mm\:ss, the same three with +c to guard against a doubled minus, and 65 with "+" alone. For LapTime, I would compare the prefixed result for a positive value with a plus followed by the unprefixed result, so the test does not depend on the lap time layout. One case without a prefix should confirm that 65 with mm\:ss is still 01:05. Both public overloads need the prefix documented, since the shorter one simply forwards its format string.

@@ -13,6 +13,10 @@
     /// special consideration of custom format strings and otherwise working
     /// with standard TimeSpan format strings.
     /// </summary>
+    /// <remarks>
+    /// Start the format string with "+" to show an explicit plus sign for
+    /// values above zero, e.g. "+LapTime" or "+mm\:ss".
+    /// </remarks>
     public static string FormatDurationValue(double? value, string formatString) {
         return FormatDurationValue(value, formatString, CultureInfo.CurrentCulture);
     }
@@ -22,16 +26,30 @@
     /// special consideration of custom format strings and otherwise working
     /// with standard TimeSpan format strings.
     /// </summary>
+    /// <remarks>
+    /// Start the format string with "+" to show an explicit plus sign for
+    /// values above zero, e.g. "+LapTime" or "+mm\:ss". Zero is shown without
+    /// a sign and negative values never get a plus. The rest of the format
+    /// string is handled as if the prefix was not there.
+    /// </remarks>
     public static string FormatDurationValue(double? value, string formatString, CultureInfo culture) {
 
         if (!value.HasValue) {
             return "";
         }
 
+        var plusSign = "";
+
+        if (HasPlusSignPrefix(formatString)) {
+            // The prefix is not part of the actual format, so nothing below may see it
+            formatString = formatString.Substring(1);
+            plusSign = value > 0 ? "+" : "";
+        }
+
         var specialFormat = ConvertSpecialFormats(formatString, value.Value, culture);
 
         if (specialFormat.Success) {
-            return specialFormat.Result;
+            return plusSign + specialFormat.Result;
         }
 
         var asTimespan = TimeSpan.FromSeconds(((double) value).Clamp(TimeSpan.MinValue.TotalSeconds, TimeSpan.MaxValue.TotalSeconds));
@@ -42,14 +60,22 @@
             valueAsString = asTimespan.ToString(formatString);
         }
         catch (Exception) {
-            return asTimespan.ToString();
+            return plusSign + asTimespan.ToString();
         }
 
         if (value < 0 && formatString?.Length > 1) {
             return $"-{valueAsString}";
         }
 
-        return valueAsString;
+        return plusSign + valueAsString;
+    }
+
+    /// <summary>
+    /// Checks if the format string asks for an explicit plus sign. A lone "+"
+    /// does not count, as there is no format following it.
+    /// </summary>
+    private static bool HasPlusSignPrefix(string formatString) {
+        return formatString?.Length > 1 && formatString[0] == '+';
     }
 
     public static ConvertSpecialFormatReturn ConvertSpecialFormats(
